The range help for frequency and address, and the short explanatory label for each setting, repeat the same CN/EN decision in every method and every case. The Chinese and English wordings of one text sit several lines apart, and the IO and parity conditions are written out once per language, so the two can drift unnoticed. Rework these so that the choice of language is made once for all of them and each text's two wordings stand together. Callers must notice nothing: same texts, and still null for any other language or unmatched parity.

The methods I am looking at answer one simple question: given a language code, which wording of a text should be shown. Get_Freq_String and Get_ADDR_String each do it with a braced chain that tests for "CN", then "EN", then gives null. Get_Param_TXB does it again inside each of its ten cases, so the same decision is spelled out twelve times. None of these copies is wrong today. The trouble is that nothing holds them together.

The worst spots are the two cases whose label depends on stored settings. For IO, the test of IO_mode against 0 sits inside the language branches, so it appears once for Chinese and once for English. For parity it is heavier: the comparison against Parity_Free, Parity_Free2, Parity_Odd and Parity_Even is written in full under "CN" and again under "EN". If someone corrects a condition in one half and forgets the other, the two languages describe the same module state differently, and the compiler has no way to object.

The cause is the nesting order. The code asks about language first and about the setting second, although the setting is what carries meaning and the language only picks a wording. Turning that around removes the duplication: decide which fact is being described, then hand both wordings of that fact to a single chooser. Each condition then exists once, whatever the number of languages.

So I want one small private static method, Select_Text, taking the language and the two wordings. It returns the first for "CN", the second for "EN" and null otherwise. It needs no instance state, which is why it can be static, and it stays private because no caller has any reason to know about it. The public overrides keep their names, parameters and return types.

I consider a lookup table keyed by field, and the file's shape argues against it. Most cases are constant and would fit, but IO has two possible labels and parity has three, each chosen from live settings. Those two would need either special handling beside the table or functions stored in it, and the reader would have to look in two places to learn what a field says. Keeping the switch and shortening its arms leaves every field's answer next to its case label.

Another option is to have one method per language, each with its own switch. That only moves the problem: the parity conditions would still exist twice, and the two wordings of a text would be even further apart. Putting the chooser in the shared base class is tempting too, since sibling modules probably make the same decision, but that widens the work beyond this class and would need checking against each of them. A private method here can be lifted later without affecting anyone.

The null results are the part I have to be careful with. In Get_Param_TXB an unrecognised language currently reaches a break and then the return null at the end of the method. With the chooser, the null comes straight out of the case instead. The path differs but the caller receives the same value. The default arm keeps its break, so a field without a case still ends at that closing return null.

Parity has a second way to yield null. A stored parity that matches none of the four compared values falls out of the if chain today, in either language, and ends at the break. I keep a chain with no final else and keep the break after it, so such a value still gives null. The comment above that case speaks of the inner if chain; once the language test no longer surrounds it there is no inner chain, so that wording has to be corrected at the same time.

Take an ordinary call first: Get_Param_TXB with Param_string.Addr and "EN". Today the "CN" test fails, the "EN" test succeeds and the result is "Decimal Format". Under the new form the case passes "10进制" and "Decimal Format" to Select_Text, which skips the first and returns the second, so the result is again "Decimal Format". With "en" in lower case both versions give null, because string equality here is exact and I do not relax it.

Now a state-dependent one: Param_string.IO with IO_mode 0 and "CN". Today the language test comes first, then the mode test, giving "开漏,浮空". Afterwards the mode test comes first and selects the pair of that text and "OpenDrain,Floating", from which "CN" takes the same Chinese wording. With IO_mode 1 and "EN", both forms arrive at "PushPull,PullUp". With an unknown language the new form reads IO_mode before returning null, where the old one did not, but that is only a comparison and changes no setting.

One limit of the chooser deserves a sentence in its summary. Both wordings are evaluated before the call, whichever language is asked for. For string literals and the plain string fields used here that costs nothing and cannot fail. If somebody passed two array lookups indexed by a stored code, an out-of-range code would throw even for a language that should simply get null. I limit this work to the help strings and the labels, where the arguments are always finished texts.

Argument order is the most likely slip, since both wordings are plain strings and a swapped pair compiles happily. Naming the parameters text_CN and text_EN helps, and using Chinese first at every call matches the order the present branches already follow. A swapped pair is also easy to see when the two texts share a line, which is exactly what the present layout prevents.

A later third language also becomes safer. Today it would mean finding twelve chains and extending each, and a missed one would quietly return null at run time. With a single chooser, an extra wording parameter makes every call fail to compile until its text is supplied. I am not adding a language now, but it is a fair measure of whether the structure has improved.

A test should pin the visible behaviour rather than the helper. It should go through all ten fields with "CN" and "EN" and compare exact strings, and do the same for the two help methods. It should cover IO_mode 0 and a non-zero mode, each of the four compared parity values, and one parity outside them expecting null. Finally it should pass "cn", an empty string and null as the language and expect null each time. Such a test holds equally for the present code, which makes it a sound check that the rework preserves the results.

@@ -108,30 +108,12 @@
         /// </summary>
         public override string Get_Freq_String(string language)
         {
-            if (language == "CN")
-            {
-                return this.Freq_string_CN;
-            }
-            else if (language == "EN")
-            {
-                return this.Freq_string_EN;
-            }
-            else
-                return null;
+            return Select_Text(language, this.Freq_string_CN, this.Freq_string_EN);
         }
 
         public override string Get_ADDR_String(string language)
         {
-            if (language == "CN")
-            {
-                return this.ADDR_string_CN;
-            }
-            else if (language == "EN")
-            {
-                return this.ADDR_string_EN;
-            }
-            else
-                return null;
+            return Select_Text(language, this.ADDR_string_CN, this.ADDR_string_EN);
         }
 
         /// <summary>
@@ -206,6 +188,21 @@
         }
 
         /// <summary>
+        /// Picks one of the two wordings of a help string or label. Only the exact "CN" and "EN"
+        /// are recognised; any other language, null included, gives null. Both wordings are
+        /// evaluated before the call, so pass finished texts, not lookups that may throw.
+        /// </summary>
+        private static string Select_Text(string language, string text_CN, string text_EN)
+        {
+            if (language == "CN")
+                return text_CN;
+            else if (language == "EN")
+                return text_EN;
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Supplies a short explanatory label for a field in CN or EN, and returns null for any
         /// other language or for a field not listed. The IO and Parity labels vary with the stored
         /// settings; all the others are constant.
@@ -215,113 +212,39 @@
             switch (Param)
             {
                 case Param_string.Addr:
-                    if (language == "CN")
-                        return "10进制";
-                    else if (language == "EN")
-                        return "Decimal Format";
-                    else
-                        break;
+                    return Select_Text(language, "10进制", "Decimal Format");
                 case Param_string.AirRate:
-                    if (language == "CN")
-                        return "数据在空中传输的速率";
-                    else if (language == "EN")
-                        return "Data rate in the air";
-                    else
-                        break;
+                    return Select_Text(language, "数据在空中传输的速率", "Data rate in the air");
                 case Param_string.Channel:
-                    if (language == "CN")
-                        return "不同信道对应不同频率,10进制";
-                    else if (language == "EN")
-                        return "Carrier Frequency,Decimal";
-                    else
-                        break;
+                    return Select_Text(language, "不同信道对应不同频率,10进制", "Carrier Frequency,Decimal");
                 case Param_string.FEC:
-                    if (language == "CN")
-                        return "前向纠错算法";
-                    else if (language == "EN")
-                        return "Forward Error Correction";
-                    else
-                        break;
+                    return Select_Text(language, "前向纠错算法", "Forward Error Correction");
                 // Only IO mode 0 maps to open-drain/floating; every other value maps to
                 // push-pull/pull-up.
                 case Param_string.IO:
-                    if (language == "CN")
-                        if (this.Param.OPTION.IO_mode == 0)
-                            return "开漏,浮空";
-                        else
-                            return "推挽,上拉";
-                    else if (language == "EN")
-                        if (this.Param.OPTION.IO_mode == 0)
-                            return "OpenDrain,Floating";
-                        else
-                            return "PushPull,PullUp";
+                    if (this.Param.OPTION.IO_mode == 0)
+                        return Select_Text(language, "开漏,浮空", "OpenDrain,Floating");
                     else
-                        break;
+                        return Select_Text(language, "推挽,上拉", "PushPull,PullUp");
                 case Param_string.Mode:
-                    if (language == "CN")
-                        return "透传或定点";
-                    else if (language == "EN")
-                        return "Open FixedMode or not";
-                    else
-                        break;
+                    return Select_Text(language, "透传或定点", "Open FixedMode or not");
                 // Parity_Free and Parity_Free2 are both described as no parity. A stored parity
-                // equal to none of the four compared values passes through the inner if chain to
-                // the break and yields null.
+                // equal to none of the four compared values passes through the if chain to the
+                // break and yields null.
                 case Param_string.Parity:
-                    if (language == "CN")
-                    {
-                        if ((this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free) || (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2))
-                            return "无奇偶校验";
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd)
-                            return "奇校验";
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even)
-                            return "偶校验";
-                    }
-                    else if (language == "EN")
-                    {
-                        if ((this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free) || (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2))
-                            return "None Parity";
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd)
-                            return "Odd Parity";
-                        else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even)
-                            return "Even Parity";
-                    }
-                    else
-                        break;
+                    if ((this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free) || (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Free2))
+                        return Select_Text(language, "无奇偶校验", "None Parity");
+                    else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Odd)
+                        return Select_Text(language, "奇校验", "Odd Parity");
+                    else if (this.Param.SPED.Parity == (uint)SPED_typedef.Parity_perf.Parity_Even)
+                        return Select_Text(language, "偶校验", "Even Parity");
                     break;
                 case Param_string.Power:
-                    if (language == "CN")
-                    {
-                        return "模块发射功率";
-                    }
-                    else if (language == "EN")
-                    {
-                        return "RF Output Power";
-                    }
-                    else
-                        break;
+                    return Select_Text(language, "模块发射功率", "RF Output Power");
                 case Param_string.UartRate:
-                    if (language == "CN")
-                    {
-                        return "串口波特率";
-                    }
-                    else if (language == "EN")
-                    {
-                        return "Uart BaudRate";
-                    }
-                    else
-                        break;
+                    return Select_Text(language, "串口波特率", "Uart BaudRate");
                 case Param_string.WOR:
-                    if (language == "CN")
-                    {
-                        return "无线唤醒时间";
-                    }
-                    else if (language == "EN")
-                    {
-                        return "Work On Radio Timing";
-                    }
-                    else
-                        break;
+                    return Select_Text(language, "无线唤醒时间", "Work On Radio Timing");
                 default:
                     break;
             }
